The price oscillator draws a single line, so there is nothing to read crossings against. To judge whether momentum is turning, a user has to estimate the oscillator's own average by eye. Please add an optional signal line: the simple moving average of the oscillator over a period the user picks. The period, colour and width should be editable on the property page, next to the existing settings. A period of 0 means no signal line, and that must be the default, so existing indicators look exactly as they do now. The line must also follow the newest candle as prices update.

The indicator has two averaging periods, m_nPeriod1 = 5 and m_nPeriod2 = 7, and the header comment describes its output as the single indicator line. CalculateData appends Current to m_arIndicatorLines[0] for each bar, and CalculateLastValue appends one difference to the same line. Nothing is derived from the oscillator afterwards. The settings follow the same shape: one colour box, one width box, and an apply step that writes back to line 0 only.

The usual way to read an oscillator of this kind is to watch it cross its own average. Overlaying a separate moving average doesn't give that, because such an average would probably be taken over price, not over the oscillator's values. The data needed is already in line 0, so the signal belongs inside this indicator as a second line computed from the first.

The on/off question comes first. I make the new period an ordinary public int that defaults to 0, with 0 meaning off. A separate checkbox would add a second piece of state that could disagree with the period, and the existing period boxes already accept 0, so the value fits the page. CGraphic creates the indicator with new CPriceOscillatorIndicator(this), and that call still yields a one-line oscillator.

Saved data matters too. CIndicator names this class in an XmlInclude attribute, so indicators go through XML serialisation, and a public field becomes part of what is written. A file saved without the new element simply leaves the initialiser's 0 in place, and the indicator loads with its one line. I keep the line index and the default colour as a private constant and a private static, so neither reaches the saved form.

The second line can't be added in the constructor, because then every oscillator would own a line it doesn't use. Instead, a small method brings the line list into agreement with the period: it adds a line when the period is above 0 and only the main line exists, and removes the second one when the period is 0. I considered keeping an unused line filled with float.MinValue so that its colour would survive, but then anything that lists or measures the lines would still meet it. The cost of removal is that switching the signal off forgets its colour and width, which seems acceptable.

That method runs at the start of CalculateData, before the base call, so whatever the base class does to the lines sees the final set. A loaded or programmatically set period is therefore honoured without opening the property page. It runs in OnApplyProperties as well, because the chosen colour and width need a line to be stored in before the base class handles the apply. The base call probably triggers the recalculation, since the edited periods already depend on that.

For the average itself I want one routine that gives the signal at a given position, used by both the full and the incremental calculation. A running sum would be cheaper over a full pass, but its rounding would depend on where it started, and the last value could then differ slightly from what a full recalculation gives. Summing the window each time costs more for a long period, yet both paths produce the same number from the same inputs. I sum in double and convert to float at the end.

Missing values need care. Current can stay at float.MinValue where the oscillator has no value, and averaging that sentinel would give an enormous negative number. If any position in the window holds it, or the window reaches before the first bar, the signal is float.MinValue too. Take a signal period of 3 and oscillator values float.MinValue, 0.0020, 0.0030, 0.0040. Today only those four values exist, in line 0. With the signal on, the second line holds float.MinValue for the first three bars, the third because its window still includes the missing entry, and about 0.0030 for the fourth.

The incremental path is subtler. By the time control reaches the end of the try block, line 0 has its newest value, but that value may belong to a candle still forming or to a new one. Rather than repeat a test against the bar count, I compare the two lines. If the signal has as many values as the oscillator, its last entry is stale and is dropped, and then the signal is filled up to the oscillator's length. With 100 values in each line, the signal goes to 99 and back to 100. With 101 oscillator values and 100 signal values, one is appended.

Filling up to the main line's length, instead of always adding exactly one value, also keeps the two lines aligned in awkward cases. If an update fails inside the try block, the handler logs it and the signal is left untouched; the next successful update compares lengths again and recovers. If an update arrives just after the line was created and before a full calculation, the whole signal is filled in rather than one value landing at the wrong position.

On the property page I follow the existing layout: a period row, then a colour and width row, both below the current controls. The label is sPeriod followed by " 3", matching " 1", so no new localised text is needed. The period box takes the 0 to 9999 range of its neighbours, and the new width box keeps the default range. I still have to check that the page is tall enough for two more rows.

The colour handler reads and writes ColorBox1 directly, so wiring a second box to it would change the wrong colour. Copying the handler would work, but taking the clicked box from sender lets one handler serve both. It is hooked up through the Click event in Create, so I rename it to suit its wider role. Cancelling the dialog still leaves the box as it was.

When the page opens without a signal line, the colour box shows the default blue and the width box shows the main line's width, so a user who only enters a period gets a sensible line. If the period stays at 0, a colour picked in that row is not kept, because there is no line to hold it. The average type plays no part in the signal: the header describes both oscillator averages as simple ones, and the signal uses the same kind.

Tests should pin the default first: period 0 leaves one line, with the same values as now. With a period of 3 they should check the four-value example, including the third bar. They should then compare the incremental result with a full recalculation, both for a changed last candle and for a new bar. Going from 9 to 0 and back should leave one line and then two, and a settings file lacking the new element should load with the signal off.

@@ -1,10 +1,11 @@
 /*
  * Computes a price oscillator, the simple moving average of closing prices over m_nPeriod1 bars
  * minus the one over m_nPeriod2 bars, and builds the property-page controls that edit the periods,
- * average type, line colour and width. CalculateData fills the single indicator line with one
- * value per bar, while CalculateLastValue recomputes only the newest value from the last window of
- * each period. Create must run before ShowProperties or OnApplyProperties, because those read and
- * write the controls it creates.
+ * average type, line colour and width. An optional signal line, the simple moving average of the
+ * oscillator itself, is kept as a second line while m_nSignalPeriod is above 0. CalculateData
+ * fills each indicator line with one value per bar, while CalculateLastValue recomputes only the
+ * newest value from the last window of each period. Create must run before ShowProperties or
+ * OnApplyProperties, because those read and write the controls it creates.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// </summary>
         public int m_nPeriod1 = 5;
         public int m_nPeriod2 = 7;
+
+        /// <summary>
+        /// Averaging period in bars of the signal line, the simple moving average of the oscillator
+        /// itself; 0 turns the signal line off, and the property page allows 0 to 9999.
+        /// </summary>
+        public int m_nSignalPeriod = 0;
+
+        /// <summary>
+        /// Position of the signal line in m_arIndicatorLines, and the colour it gets when added.
+        /// </summary>
+        private const int SIGNAL_LINE = 1;
+        private static readonly System.Drawing.Color SIGNAL_COLOR = System.Drawing.Color.Blue;
 
         /// <summary>
         /// Конструктор объекта
@@ -68,6 +81,12 @@
             ColorLabel1 = new Label();
             Periodlabel2 = new Label();
             Periodlabel1 = new Label();
+            SignalPeriodUpDown = new NumericUpDown();
+            ColorBox2 = new PictureBox();
+            WidthUpDown2 = new NumericUpDown();
+            SignalPeriodLabel = new Label();
+            ColorLabel2 = new Label();
+            WidthLabel2 = new Label();
 
             Page.Controls.Add(TypeComboBox);
             Page.Controls.Add(ColorBox1);
@@ -79,6 +98,12 @@
             Page.Controls.Add(ColorLabel1);
             Page.Controls.Add(Periodlabel2);
             Page.Controls.Add(Periodlabel1);
+            Page.Controls.Add(SignalPeriodUpDown);
+            Page.Controls.Add(ColorBox2);
+            Page.Controls.Add(WidthUpDown2);
+            Page.Controls.Add(SignalPeriodLabel);
+            Page.Controls.Add(ColorLabel2);
+            Page.Controls.Add(WidthLabel2);
             TypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             TypeComboBox.Items.Add("SMA");
             TypeComboBox.Items.Add("WMA");
@@ -121,21 +146,46 @@
             Periodlabel1.Size = new System.Drawing.Size(82, 16);
             Periodlabel1.Text = Program.m_oLocalization.sPeriod + " 1";
 
+            // The signal line has its own two rows below the average type: the period, where 0
+            // means no signal line, and then colour and width.
+            SignalPeriodLabel.Location = new System.Drawing.Point(10, 145);
+            SignalPeriodLabel.Size = new System.Drawing.Size(110, 16);
+            SignalPeriodLabel.Text = Program.m_oLocalization.sPeriod + " 3";
+            SignalPeriodUpDown.Location = new System.Drawing.Point(133, 143);
+            SignalPeriodUpDown.Size = new System.Drawing.Size(85, 22);
+            SignalPeriodUpDown.TabIndex = 27;
+            SignalPeriodUpDown.Minimum = 0;
+            SignalPeriodUpDown.Maximum = 9999;
+
+            ColorLabel2.Location = new System.Drawing.Point(10, 176);
+            ColorLabel2.Size = new System.Drawing.Size(45, 16);
+            ColorLabel2.Text = Program.m_oLocalization.sColor;
+            ColorBox2.Location = new System.Drawing.Point(58, 174);
+            ColorBox2.Size = new System.Drawing.Size(61, 20);
+            WidthLabel2.Location = new System.Drawing.Point(123, 176);
+            WidthLabel2.Size = new System.Drawing.Size(56, 16);
+            WidthLabel2.Text = Program.m_oLocalization.sLineWidth;
+            WidthUpDown2.Location = new System.Drawing.Point(185, 173);
+            WidthUpDown2.Size = new System.Drawing.Size(49, 22);
+            WidthUpDown2.TabIndex = 28;
+
             // A picked colour lives only in the box's BackColor until OnApplyProperties copies it
             // into the line.
-            ColorBox1.Click += new EventHandler(ColorBox1_Click);
+            ColorBox1.Click += new EventHandler(ColorBox_Click);
+            ColorBox2.Click += new EventHandler(ColorBox_Click);
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
-        void ColorBox1_Click(object sender, EventArgs e)
-        {
-            // The dialog opens on the box's current colour, and cancelling it leaves the box
-            // unchanged.
+        void ColorBox_Click(object sender, EventArgs e)
+        {
+            // Serves both colour boxes. The dialog opens on the clicked box's current colour, and
+            // cancelling it leaves the box unchanged.
+            PictureBox oColorBox = (PictureBox)sender;
             ColorDialog dlg = new ColorDialog();
-			dlg.Color = ColorBox1.BackColor;
+			dlg.Color = oColorBox.BackColor;
 
             if (dlg.ShowDialog(m_oGraphic.m_oPropertiesForm) == DialogResult.OK)
             {
-                ColorBox1.BackColor = dlg.Color;
+                oColorBox.BackColor = dlg.Color;
             }
         }
 
@@ -145,6 +195,8 @@
         /// </summary>
         public override void CalculateData()
         {
+            // The set of lines is settled before the base class and the loops below work on it.
+            SyncSignalLine();
             base.CalculateData();
 			
 			CSymbol Symbol = m_oGraphic.m_oSymbol;
@@ -177,6 +229,13 @@
 				
 				m_arIndicatorLines[0].m_arData.Add(Current);
 			}
+
+			// The signal averages the finished oscillator line, so it is rebuilt after the loop.
+			if (m_arIndicatorLines.Count > SIGNAL_LINE)
+			{
+				m_arIndicatorLines[SIGNAL_LINE].m_arData.Clear();
+				FillSignalLine();
+			}
         }
 
         /// <summary>
@@ -204,12 +263,73 @@
 				CMathematics.CalculateMA(Symbol.m_arData, SOURCE_FIELD.CLOSE, out arResult2, MA_TYPE.SIMPLE, m_nPeriod2, Symbol.m_arData.Count - m_nPeriod2, Symbol.m_arData.Count - 1);
 				
 				m_arIndicatorLines[0].m_arData.Add((float)arResult[arResult.Count-1] - (float)arResult2[arResult2.Count-1]);	
+
+				// A signal line as long as the oscillator ends with a value for the same candle,
+				// which is now stale; a shorter one only has to catch up.
+				if (m_arIndicatorLines.Count > SIGNAL_LINE)
+				{
+					int nSignalCount = m_arIndicatorLines[SIGNAL_LINE].m_arData.Count;
+					if (nSignalCount > 0 && nSignalCount == m_arIndicatorLines[0].m_arData.Count)
+						m_arIndicatorLines[SIGNAL_LINE].m_arData.RemoveAt(nSignalCount - 1);
+					FillSignalLine();
+				}
 			}
 			catch(Exception e)
 			{
 				// Any exception is logged with its message instead of being passed to the caller.
 				Program.Log("Ошибка при попытке обновления PriceOscillator "+e.Message.ToString());
 			}
+        }
+
+        /// <summary>
+        /// Adds the signal line when m_nSignalPeriod is above 0 and it is missing, and removes it
+        /// when the period is 0. A new line takes the width of the oscillator line.
+        /// </summary>
+        private void SyncSignalLine()
+        {
+            if (m_nSignalPeriod > 0)
+            {
+                if (m_arIndicatorLines.Count == SIGNAL_LINE)
+                {
+                    CIndicatorLine oSignalLine = new CIndicatorLine(true);
+                    oSignalLine.m_nColor = SIGNAL_COLOR;
+                    oSignalLine.m_nWidth = m_arIndicatorLines[0].m_nWidth;
+                    m_arIndicatorLines.Add(oSignalLine);
+                }
+            }
+            else if (m_arIndicatorLines.Count > SIGNAL_LINE)
+            {
+                m_arIndicatorLines.RemoveAt(SIGNAL_LINE);
+            }
+        }
+
+        /// <summary>
+        /// Appends signal values until the signal line is as long as the oscillator line.
+        /// </summary>
+        private void FillSignalLine()
+        {
+            for (int i = m_arIndicatorLines[SIGNAL_LINE].m_arData.Count; i < m_arIndicatorLines[0].m_arData.Count; i++)
+            {
+                m_arIndicatorLines[SIGNAL_LINE].m_arData.Add(CalculateSignalValue(i));
+            }
+        }
+
+        /// <summary>
+        /// Averages the m_nSignalPeriod oscillator values that end at nIndex.
+        /// <returns>float.MinValue when the window is incomplete or holds a missing value</returns>
+        /// </summary>
+        private float CalculateSignalValue(int nIndex)
+        {
+            if (m_nSignalPeriod <= 0 || nIndex < m_nSignalPeriod - 1) return float.MinValue;
+
+            double dSum = 0;
+            for (int i = nIndex - m_nSignalPeriod + 1; i <= nIndex; i++)
+            {
+                float Value = (float)m_arIndicatorLines[0].m_arData[i];
+                if (Value == float.MinValue) return float.MinValue;
+                dSum += Value;
+            }
+            return (float)(dSum / m_nSignalPeriod);
         }
 
         /// <summary>
@@ -225,6 +345,19 @@
             TypeComboBox.SelectedIndex = (int)m_nType;
 			ColorBox1.BackColor = m_arIndicatorLines[0].m_nColor;
 			WidthUpDown1.Value = m_arIndicatorLines[0].m_nWidth;
+
+			// Without a signal line its boxes show what a newly added one would get.
+			SignalPeriodUpDown.Value = m_nSignalPeriod;
+			if (m_arIndicatorLines.Count > SIGNAL_LINE)
+			{
+				ColorBox2.BackColor = m_arIndicatorLines[SIGNAL_LINE].m_nColor;
+				WidthUpDown2.Value = m_arIndicatorLines[SIGNAL_LINE].m_nWidth;
+			}
+			else
+			{
+				ColorBox2.BackColor = SIGNAL_COLOR;
+				WidthUpDown2.Value = m_arIndicatorLines[0].m_nWidth;
+			}
         }
 
         /// <summary>
@@ -240,6 +373,16 @@
             m_nType = (MA_TYPE)TypeComboBox.SelectedIndex;
 			m_arIndicatorLines[0].m_nColor = ColorBox1.BackColor;
 			m_arIndicatorLines[0].m_nWidth = (int)WidthUpDown1.Value;
+
+			// The signal line must exist before its colour and width can be stored; with period 0
+			// there is no line and both are dropped.
+			m_nSignalPeriod = (int)SignalPeriodUpDown.Value;
+			SyncSignalLine();
+			if (m_arIndicatorLines.Count > SIGNAL_LINE)
+			{
+				m_arIndicatorLines[SIGNAL_LINE].m_nColor = ColorBox2.BackColor;
+				m_arIndicatorLines[SIGNAL_LINE].m_nWidth = (int)WidthUpDown2.Value;
+			}
 			
             base.OnApplyProperties(sender, e);
         }
@@ -257,5 +400,11 @@
         private ComboBox TypeComboBox;
         private Label Periodlabel1;
         private Label TypeLabel;
+        private NumericUpDown SignalPeriodUpDown;
+        private PictureBox ColorBox2;
+        private NumericUpDown WidthUpDown2;
+        private Label SignalPeriodLabel;
+        private Label ColorLabel2;
+        private Label WidthLabel2;
     }
 }
